The seconds-per-slide box has two ways of changing its value without updating the mirrored seconds field. A small silent-set helper exists but nothing calls it. The repaint routine repeats the same unhook-and-rehook of ValueChanged by hand, and on its own it only detaches the handler once. Anyone touching this code has to keep both copies in step.

There should be one mechanism for "change the box without mirroring", used by both paths. Behaviour must stay exactly as it is today: the displayed text is rewritten, the mirrored seconds value never sees the detour, and ordinary edits keep mirroring.

Today ValueChanged on the numeric box copies Value into secondsToSpendOnEachSlide. Two places need to change Value without that copy. One is _SetAutoAdvanceValueSilently, which unsubscribes the handler, assigns Value and subscribes again. The other is _ForceAutoAdvanceControlRepaint, which does the same thing by hand. It unsubscribes, reads the current value, picks a detour (Maximum, or Minimum when the current value already equals Maximum), assigns the detour and then the original, and subscribes again. The helper has no callers, so the repaint routine's own copy is the one actually in use.

The duplication is the problem. Each copy builds a fresh EventHandler around _SlideAutoAdvanceNumericUpDown_ValueChanged twice, once to remove and once to add. A later change that gives the box another way to be set quietly would need a third copy, and nothing ties the copies together. The same small duplication shows up elsewhere. The constructor and the ValueChanged handler both write the same assignment of the box's Value into the field, one through a temporary local.

I could simply make the repaint routine call _SetAutoAdvanceValueSilently twice. That would leave a gap between the two assignments where the handler is attached again. It would also stop covering the read of Value at the top of the routine, which the current code reads while the handler is detached. Reading Value on a NumericUpDown probably commits any typed text that has not been parsed yet, and that can raise ValueChanged itself. I don't want the refactor to quietly start mirroring something the present code does not mirror. So the whole repaint, read included, has to stay inside the quiet region.

Instead of juggling subscriptions, I'll leave the designer's subscription alone for the control's whole life. The handler then decides whether to act. A private int, _silentValueChangeDepth, counts how many quiet scopes are open. While it is above zero the handler returns straight away. Otherwise it calls a new private _MirrorAutoAdvanceValue, which holds the single copy of the Value-to-field assignment. The constructor calls the same method in place of its local and assignment, so the initial copy and every later copy share one line.

I use a counter rather than a bool because the repaint routine opens a scope and then calls the silent helper, which opens its own. With a bool, the inner helper would clear the flag on the way out, and the second detour assignment would leak through to the field. With a counter, the outer scope keeps the depth at one between the two inner calls. Saving and restoring a bool would also work, but the counter says the same thing in one field, with nothing to remember to save.

Both scopes increment the depth, run their work inside try, and decrement in finally. As a result the handler can never be left switched off. In the present code, the rehooking line would be skipped if the Value setter threw partway through. Here the values assigned are Maximum, Minimum, or a value the box already held, so I don't expect the setter to throw. The finally is simply the natural way to pair the counter's increment and decrement.

_SetAutoAdvanceValueSilently becomes the only place where a quiet assignment of Value is written. _ForceAutoAdvanceControlRepaint keeps its detour rule unchanged, with the local renamed to detourValue so its role reads directly. It calls the helper for the detour and again for the return. The routine's explanatory comment says the handler is detached, which will no longer be true. I'll reword it to say the handler ignores the detour while the depth is raised.

The file's header comment says the value is moved away and back "without firing ValueChanged". With this approach ValueChanged does fire during the detour, and the handler just ignores it. That sentence would become false, so I'll change it to say the event is ignored and the mirrored field is left untouched.

Take a concrete case. The box holds 5 and the parent form is activated. Today the handler is removed, Value goes to 3600 and back to 5, the handler is restored, and secondsToSpendOnEachSlide stays 5 throughout. Under the new code the depth goes to one and 5 is read. The helper raises the depth to two, sets 3600, and the ValueChanged that fires returns early. The depth drops back to one, the helper sets 5 again, that event is ignored too, and the depth ends at zero. The field is still 5 and the text has been rewritten twice, as before.

A second case is the box at its maximum of 3600. The detour picks Minimum, 0.1, because current equals Maximum. The box goes 3600 to 0.1 to 3600 with both events ignored, and the field stays 3600. That is the same outcome as now. The Leave path with an empty box follows the same route through the same routine, so it gives the same result as today as well.

Ordinary edits must keep working. After any repaint the depth is back at zero, so the next spin or typed value goes through _MirrorAutoAdvanceValue as usual. Nothing outside the control can reach the subscription or the counter, since both are private. SetParentForm and the Activated wiring are untouched. The two tab pages that create the control only construct it and hold it in a field, so they see no difference. There is one small internal difference. The present code's unsubscribe and resubscribe moves the handler to the end of the invocation list each time, and the new code never reorders anything. Only this one handler is attached, so that has no visible effect.

Tests should pin the following. A fresh control's secondsToSpendOnEachSlide equals the designer value of 5. Setting the box to 7.5 and then running the repaint path leaves the field at 7.5. A box at 3600 survives a repaint with the field still 3600. A change made after a repaint is mirrored again, which proves the handler is live. Calling _SetAutoAdvanceValueSilently with a new value changes the box without changing the field, and afterwards the depth is back to zero.

This keeps the change to a single purpose: one mirror method, one quiet-assignment method, and one counter that both the helper and the repaint routine rely on. The hand-written unsubscribe and resubscribe pairs disappear entirely. The comments that described the old detaching are brought in line with the new mechanism.

@@ -3,7 +3,8 @@
  * 3600 and mirrored into secondsToSpendOnEachSlide by ValueChanged. Typed dots and commas become
  * the culture's decimal separator, and a minus sign is refused with a beep. When the registered
  * parent form is activated, or the box loses focus while empty, the value is moved away and back
- * without firing ValueChanged, which rewrites the displayed text.
+ * while ValueChanged is ignored, which rewrites the displayed text without touching
+ * secondsToSpendOnEachSlide.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,9 @@
         autoAdvanceNumericLocation.X = autoAdvanceLabelLocation.X + autoAdvanceLabelSize.Width;
         SlideAutoAdvanceNumericUpDown.Location = autoAdvanceNumericLocation;
 
-        decimal secondsToSpend = SlideAutoAdvanceNumericUpDown.Value;
         // The designer sets Value before it attaches ValueChanged, so without this copy the field
         // would stay 0 until the first edit.
-        secondsToSpendOnEachSlide = secondsToSpend;
+        _MirrorAutoAdvanceValue();
     }
 
     #region Public interface
@@ -183,6 +183,17 @@
 
     private void _SlideAutoAdvanceNumericUpDown_ValueChanged(object sender, EventArgs e)
     {
+        // The handler stays attached for the life of the control; changes made on the control's
+        // own behalf are ignored here instead, so the mirrored field never sees them.
+        if (_silentValueChangeDepth > 0)
+        {
+            return;
+        }
+        _MirrorAutoAdvanceValue();
+    }
+
+    private void _MirrorAutoAdvanceValue()
+    {
         secondsToSpendOnEachSlide = SlideAutoAdvanceNumericUpDown.Value;
     }
 
@@ -198,9 +209,16 @@
 
     private void _SetAutoAdvanceValueSilently(decimal value)
     {
-        SlideAutoAdvanceNumericUpDown.ValueChanged -= new EventHandler(this._SlideAutoAdvanceNumericUpDown_ValueChanged);
-        SlideAutoAdvanceNumericUpDown.Value = value;
-        SlideAutoAdvanceNumericUpDown.ValueChanged += new EventHandler(this._SlideAutoAdvanceNumericUpDown_ValueChanged);
+        // ValueChanged still fires, but the handler skips it while the depth is above zero.
+        _silentValueChangeDepth++;
+        try
+        {
+            SlideAutoAdvanceNumericUpDown.Value = value;
+        }
+        finally
+        {
+            _silentValueChangeDepth--;
+        }
     }
 
     private void _ParentDialog_Activated(object sender, EventArgs e)
@@ -210,21 +228,27 @@
 
     private void _ForceAutoAdvanceControlRepaint()
     {
-        SlideAutoAdvanceNumericUpDown.ValueChanged -= new EventHandler(this._SlideAutoAdvanceNumericUpDown_ValueChanged);
-
-        decimal currentValue = SlideAutoAdvanceNumericUpDown.Value;
-        // Assigning an equal Value does not rewrite the text, so the value detours through
-        // Maximum, or through Minimum when it already equals Maximum. The handler is detached, so
-        // the mirrored field never sees the detour.
-        decimal newDecimalValue = SlideAutoAdvanceNumericUpDown.Maximum;
-        if (currentValue == newDecimalValue)
-        {
-            newDecimalValue = SlideAutoAdvanceNumericUpDown.Minimum;
-        }
-        SlideAutoAdvanceNumericUpDown.Value = newDecimalValue;
-        SlideAutoAdvanceNumericUpDown.Value = currentValue;
-
-        SlideAutoAdvanceNumericUpDown.ValueChanged += new EventHandler(this._SlideAutoAdvanceNumericUpDown_ValueChanged);
+        // The whole round trip, including the read of the current value, runs with ValueChanged
+        // ignored; the nested silent assignments keep the depth above zero in between.
+        _silentValueChangeDepth++;
+        try
+        {
+            decimal currentValue = SlideAutoAdvanceNumericUpDown.Value;
+            // Assigning an equal Value does not rewrite the text, so the value detours through
+            // Maximum, or through Minimum when it already equals Maximum. The handler ignores
+            // both assignments, so the mirrored field never sees the detour.
+            decimal detourValue = SlideAutoAdvanceNumericUpDown.Maximum;
+            if (currentValue == detourValue)
+            {
+                detourValue = SlideAutoAdvanceNumericUpDown.Minimum;
+            }
+            _SetAutoAdvanceValueSilently(detourValue);
+            _SetAutoAdvanceValueSilently(currentValue);
+        }
+        finally
+        {
+            _silentValueChangeDepth--;
+        }
     }
     #endregion
 
@@ -233,6 +257,11 @@
     /// Seconds per slide, copied from the box by ValueChanged.
     /// </summary>
     decimal secondsToSpendOnEachSlide = 0;
+    /// <summary>
+    /// Above zero while the box's Value is read or set on the control's own behalf; ValueChanged
+    /// then leaves secondsToSpendOnEachSlide alone.
+    /// </summary>
+    private int _silentValueChangeDepth = 0;
     private Form _parentForm;
     #endregion
 }
